The name search for property system "L" applies its result limit too early. il_limit is counted against every client whose name matches, but clients that already have a row in sr_new_name are dropped afterwards and never become entries. When the first matches are all known already, the search adds few entries or none, although further unknown clients match as well. The limit should count only the entries actually added, for both exact and wildcard searches. The existing allowance of one entry past the limit must stay, and so must the order of entries.

The search works in two stages. First it opens a cursor on Clients and gathers matching Client ids into ll_found. Then it walks those ids, asks sr_new_name about each one, and goes on only with those the query does not find. The limit sits in the first stage and the filter in the second, so the limit is spent on ids that the filter then throws away.

In both fetch loops ll_num_rec goes up for every fetched row, and once it is greater than il_limit the loop forces ll_sqlcode to 1 and ends. Nothing at that point knows whether the id is already in sr_new_name. The array therefore holds at most il_limit plus one ids, and the second stage has no way to get more if most of them turn out to be known.

Take il_limit 5 and fourteen matching clients with ids 101 to 114, returned in that order, where 101 to 106 already have rows in sr_new_name. Today the sixth fetch makes ll_num_rec 6, which is greater than 5, so the loop stops after storing 101 to 106. Every lookup then succeeds with SQLCode 0, the condition for going on is false six times, and no entry is added. Clients 107 to 114 match the name and are unknown, yet nobody learns that they exist.

With the limit moved, all fourteen ids are collected. The walk skips 101 to 106 and adds 107, 108 and so on, with ll_added rising by one each time. After 112 is added ll_added is 6, which is greater than 5, and the walk stops. The list gains six entries, and 113 and 114 are not even looked up.

The ordinary case has to come out as before. With il_limit 5, eight matches and none of them in sr_new_name, the present loops store the first six ids and all six become entries. Under the new counting the same first six are added and the walk stops after the sixth. The extra entry past the limit looks deliberate, probably so that something downstream can tell that there were more hits, so I keep the same comparison and make it after the entry is stored.

Placing that comparison after the append, and not in the while condition, also keeps the odd limits as they are. With il_limit 0 the present loops store one id, because 1 is greater than 0, and the new walk also adds one entry before it stops. A negative limit behaves the same way. A condition tested before each step would have turned the negative case into no entries at all, which is a change nobody asks for.

One alternative is to exclude known clients in the cursor's own query. That does not fit, because the cursor runs on proptransobj while sr_new_name is read through the application's sqlca. These are separate transaction objects and may well point at different databases, so a single query joining Clients and sr_new_name cannot be relied on.

Another alternative is to look each id up inside the fetch loop and stop fetching as soon as enough unknown ones are found. It reads fewer ids, but it leaves the Clients cursor open while other queries run. The two-stage shape has the cursor closed before any lookup starts and before the client details are read back on that same proptransobj. I prefer to keep that separation and move only the counting.

The price is that the first stage now reads every matching id. For a broad wildcard search that can be many rows, where today it stops just past il_limit. Each row is a single number and the expensive part, one lookup per id, still stops once enough entries have been added. When most matches are already known there are more lookups than today, but those are exactly the ones needed to reach the unknown clients.

The two fetch loops are the same apart from the cursor and the array that receives the fetched value. Since both would need the same correction, I put the loop in one private method that takes the cursor and returns the ids, and each branch calls it with its own cursor. The exact and the wildcard search then cannot drift apart in how they collect. The loop still ends on the first non-zero SQLCode from proptransobj, such as 100 when the rows run out.

The sr_new_name lookup becomes a small private method that answers whether an id is known. The present code stores the fetched name_id in ll_sqlcode and overwrites it at once with the status, which is confusing to read beside a walk that now has a counter of its own. The meaning has to stay exact: only SQLCode 0 counts as known, so a lookup that fails with an error still lets the client through, just as the test for a non-zero code does today.

For callers the method keeps its name, has no parameters and returns nothing, and of_start_search calls it in just that way. What they can notice is that a search may now add entries it used to miss, never more than the one-past-the-limit count for a non-negative limit. Neither query has an order by clause, so the order is whatever the database returns. The walk goes through the ids in fetch order and still appends at the end of search_dets.

The comment at the top of the file describes the gathering and the check but says nothing about the limit. Since the place where the limit applies is the whole point here, I state there that only added entries count and that one past the limit is still allowed. The remark about the row that exceeds the limit goes away with the old loops, and its replacement stands beside the new comparison.

A test should pin down the case with 101 to 106 known and a limit of 5, expecting entries for 107 to 112 in that order, once with ib_match set and once without. It should also cover eight unknown matches giving six entries, all matches known giving none, and fewer unknown matches than the limit giving all of them. A last case with entries already in search_dets should show that these do not count, because ll_added starts from zero on each call and is not taken from the length of the list.

@@ -4,7 +4,9 @@
  * exactly, ignoring case; otherwise it runs a LIKE match with spaces turned into wildcards.
  * Matching Client ids are first gathered into a local array through proptransobj. Each id is then
  * checked against sr_new_name through the application's sqlca. Only ids that query does not find
- * get their details and type name read back from proptransobj and added as entries.
+ * get their details and type name read back from proptransobj and added as entries. il_limit counts
+ * these added entries, not the matching ids: clients already in sr_new_name do not use it up. One
+ * entry past the limit is still added before the method stops.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,7 +21,7 @@
 	{
 		PBLong ll_num_rec = PBLong.DefaultValue;
 		PBLong ll_sqlcode = PBLong.DefaultValue;
-		PBLong ll_property_ctr = PBLong.DefaultValue;
+		PBLong ll_added = PBLong.DefaultValue;
 		PBUnboundedLongArray ll_found = new PBUnboundedLongArray();
 		PBLong ll_search_max = PBLong.DefaultValue;
 		PBLong ll_ctr = PBLong.DefaultValue;
@@ -63,7 +65,7 @@
 		ls_area1 = ls_area1 + new PBString ("%");
 		ls_area2 = ls_area2 + new PBString ("%");
 		ls_search_string = istr_search_string;
-		IPBValue[] lpv_fetch_match, lpv_fetch_like, lpv_name_id, lpv_client, lpv_type;
+		IPBValue[] lpv_client, lpv_type;
 		// ib_match picks the exact-equality cursor; otherwise the wildcard LIKE cursor is used.
 		if ((bool)(ib_match == new PBBoolean (true)))
 		{
@@ -84,30 +86,7 @@
 			lc_match = new DBCursor ("__DBVARPrefix_c8", new string[]{"   select Client    from Clients    where (Upper (Surname + ' ' + Name1)= upper (", "))or (Upper (Name1 + ' ' + Surname)= upper (", "))   "}, new IPBValue[]{ls_search_string, ls_search_string}, proptransobj);
 			// The cleaned string is bound twice, once for each name order, so a client matches
 			// whichever way round the name was typed.
-			PBSQL.Open (PBSession.CurrentSession.rtthis, lc_match);
-			ll_num_rec = (PBLong)new PBInt (0);
-			ll_sqlcode = (PBLong)new PBInt (0);
-			// The loop runs until a fetch sets a non-zero SQLCode, such as 100 when rows run out,
-			// or until the limit check below forces it to 1.
-			while ((bool)(ll_sqlcode == (PBLong)new PBInt (0)))
-			{
-				lpv_fetch_match = new IPBValue[]{ll_property_ctr};
-				PBSQL.Fetch (PBSession.CurrentSession.rtthis, lc_match, new DBStatement (new DBOutputVarInfo[]{new DBOutputVarInfo (false)}, (DBFetchDirection)1), new PBDataType[]{PBDataType.Long}, lpv_fetch_match);
-				ll_property_ctr = (PBLong)lpv_fetch_match[0];
-				ll_sqlcode = proptransobj.SQLCode;
-				if ((bool)(ll_sqlcode == (PBLong)new PBInt (0)))
-				{
-					ll_num_rec = ll_num_rec + (PBLong)new PBInt (1);
-					// The count is checked before storing, so the row that pushes ll_num_rec past
-					// il_limit is still stored. With il_limit 5, up to 6 ids are collected.
-					if ((bool)(ll_num_rec > il_limit))
-					{
-						ll_sqlcode = (PBLong)new PBInt (1);
-					}
-					((PBArray)ll_found) [ll_found.Extend ((int)ll_num_rec)] = ll_property_ctr;
-				}
-			}
-			PBSQL.Close (PBSession.CurrentSession.rtthis, lc_match);
+			ll_found = of_fetch_lynx_ids (lc_match);
 		}
 		else
 		{
@@ -117,45 +96,22 @@
 			ls_new_search_string = c__f_global_replace.f_global_replace (ls_search_string, new PBString (" "), new PBString ("%"));
 			ls_new_search_string = new PBString ("%") + ls_new_search_string + new PBString ("%");
 			lc_like = new DBCursor ("__DBVARPrefix_c9", new string[]{"   select Client    from Clients    where (Upper (Surname + \" \" + Name1)like upper (", "))Or    (Upper (Name1 + \" \" + Surname)like upper (", "))   "}, new IPBValue[]{ls_new_search_string, ls_new_search_string}, proptransobj);
-			PBSQL.Open (PBSession.CurrentSession.rtthis, lc_like);
-			ll_num_rec = (PBLong)new PBInt (0);
-			ll_sqlcode = (PBLong)new PBInt (0);
-			while ((bool)(ll_sqlcode == (PBLong)new PBInt (0)))
-			{
-				lpv_fetch_like = new IPBValue[]{ll_property_ctr};
-				PBSQL.Fetch (PBSession.CurrentSession.rtthis, lc_like, new DBStatement (new DBOutputVarInfo[]{new DBOutputVarInfo (false)}, (DBFetchDirection)1), new PBDataType[]{PBDataType.Long}, lpv_fetch_like);
-				ll_property_ctr = (PBLong)lpv_fetch_like[0];
-				ll_sqlcode = proptransobj.SQLCode;
-				if ((bool)(ll_sqlcode == (PBLong)new PBInt (0)))
-				{
-					ll_num_rec = ll_num_rec + (PBLong)new PBInt (1);
-					if ((bool)(ll_num_rec > il_limit))
-					{
-						ll_sqlcode = (PBLong)new PBInt (1);
-					}
-					((PBArray)ll_found) [ll_found.Extend ((int)ll_num_rec)] = ll_property_ctr;
-				}
-			}
-			PBSQL.Close (PBSession.CurrentSession.rtthis, lc_like);
+			ll_found = of_fetch_lynx_ids (lc_like);
 		}
 		// Phase two walks the ids collected by whichever branch ran. If nothing matched,
 		// UpperBound is 0 and no entries are added.
 		ll_search_max = PBSystemFunctions.UpperBound ((PBAny)((PBArray)ll_found));
 		ll_num_rec = (PBLong)new PBInt (0);
+		// Counts the entries added by this call only; entries already in the list from earlier
+		// calls do not count towards il_limit.
+		ll_added = (PBLong)new PBInt (0);
 		while ((bool)(ll_num_rec < ll_search_max))
 		{
 			ll_num_rec = ll_num_rec + (PBLong)new PBInt (1);
 			ll_ctr = (PBLong)((PBArray)ll_found)[ll_num_rec];
-			lpv_name_id = new IPBValue[]{ll_sqlcode};
-			// This query uses the application's sqlca, while every Clients and Types query uses
-			// proptransobj.
-			PBSQL.Select (PBSession.CurrentSession.rtthis, new DBStatement (new DBStatement (new string[]{"select name_id     from sr_new_name    where name_ctr = ", "    "}, new IPBValue[]{ll_ctr}), new DBOutputVarInfo[]{new DBOutputVarInfo (false)}), new IPBValue[]{ll_ctr}, lpv_name_id, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication ().sqlca);
-			ll_sqlcode = (PBLong)lpv_name_id[0];
-			// The fetched name_id is overwritten at once; only the query's status is used.
-			ll_sqlcode = c__traveller.GetCurrentApplication ().sqlca.SQLCode;
 			// Only ids with no row in sr_new_name, or whose lookup failed with any non-zero code,
 			// go on to become search entries.
-			if ((bool)(ll_sqlcode != (PBLong)new PBInt (0)))
+			if (!of_lynx_in_new_name (ll_ctr))
 			{
 				lpv_client = new IPBValue[]{ls_surname, ls_given, ll_type, ls_phone_ah, ls_phone_bh, ls_phone_m, ls_fax, ls_email};
 				// The Title column is read into ll_type as a Long and is later used as the key
@@ -244,7 +200,58 @@
 				ll_new = PBSystemFunctions.UpperBound ((PBAny)((PBArray)ist_search_list.search_dets));
 				ll_new = ll_new + (PBLong)new PBInt (1);
 				((PBArray)ist_search_list.search_dets) [ist_search_list.search_dets.Extend ((int)ll_new)] = (c__search_details)PBSystemFunctions.PBClone (((PBPowerObject)lst_search_details));
-			}
-		}
+				ll_added = ll_added + (PBLong)new PBInt (1);
+				// The count is checked after storing, so the entry that pushes ll_added past
+				// il_limit is still in the list. With il_limit 5, up to 6 entries are added.
+				if ((bool)(ll_added > il_limit))
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	// Opens the given cursor on proptransobj, reads every Client id it returns and closes it again.
+	// No limit is applied here: how many of the ids lead to entries is only known once they have
+	// been checked against sr_new_name.
+	private PBUnboundedLongArray of_fetch_lynx_ids (DBCursor ac_clients)
+	{
+		PBUnboundedLongArray ll_ids = new PBUnboundedLongArray();
+		PBLong ll_client = PBLong.DefaultValue;
+		PBLong ll_count = PBLong.DefaultValue;
+		PBLong ll_sqlcode = PBLong.DefaultValue;
+		IPBValue[] lpv_fetch;
+		PBSQL.Open (PBSession.CurrentSession.rtthis, ac_clients);
+		ll_count = (PBLong)new PBInt (0);
+		ll_sqlcode = (PBLong)new PBInt (0);
+		// The loop runs until a fetch sets a non-zero SQLCode, such as 100 when rows run out.
+		while ((bool)(ll_sqlcode == (PBLong)new PBInt (0)))
+		{
+			lpv_fetch = new IPBValue[]{ll_client};
+			PBSQL.Fetch (PBSession.CurrentSession.rtthis, ac_clients, new DBStatement (new DBOutputVarInfo[]{new DBOutputVarInfo (false)}, (DBFetchDirection)1), new PBDataType[]{PBDataType.Long}, lpv_fetch);
+			ll_client = (PBLong)lpv_fetch[0];
+			ll_sqlcode = proptransobj.SQLCode;
+			if ((bool)(ll_sqlcode == (PBLong)new PBInt (0)))
+			{
+				ll_count = ll_count + (PBLong)new PBInt (1);
+				((PBArray)ll_ids) [ll_ids.Extend ((int)ll_count)] = ll_client;
+			}
+		}
+		PBSQL.Close (PBSession.CurrentSession.rtthis, ac_clients);
+		return ll_ids;
+	}
+
+	// Tells whether a Client id already has a row in sr_new_name. A lookup that fails with any
+	// non-zero code counts as not found.
+	private bool of_lynx_in_new_name (PBLong al_client)
+	{
+		PBLong ll_name_id = PBLong.DefaultValue;
+		PBLong ll_sqlcode = PBLong.DefaultValue;
+		IPBValue[] lpv_name_id = new IPBValue[]{ll_name_id};
+		// This query uses the application's sqlca, while every Clients and Types query uses
+		// proptransobj. The fetched name_id is not needed; only the query's status is used.
+		PBSQL.Select (PBSession.CurrentSession.rtthis, new DBStatement (new DBStatement (new string[]{"select name_id     from sr_new_name    where name_ctr = ", "    "}, new IPBValue[]{al_client}), new DBOutputVarInfo[]{new DBOutputVarInfo (false)}), new IPBValue[]{al_client}, lpv_name_id, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication ().sqlca);
+		ll_sqlcode = c__traveller.GetCurrentApplication ().sqlca.SQLCode;
+		return (bool)(ll_sqlcode == (PBLong)new PBInt (0));
 	}
 }
